The start tests run the game in a child process only once, so the claim that the arenas unlocked at start are saved once each "however often the game starts" is never checked past a single repeat. Nothing checks the save across two runs in a row, and the fresh start's own arena record is never looked at. The child's error pipe is also read in a blocking way that can stall a chatty child. Wanted: repeated starts on the same save folder that keep the name, arena set and arena count stable, and a run that cannot hang.

The second-start test does three jobs inline. It builds a `ProcessStartInfo` for `dotnet` with the game's dll and the argument `2`, and points `PERSISTENT_DATA_PATH` at the fixture's save folder. It runs the child and checks the exit code, the error output and the log. Then it reads the save back: the `PlayerStats` record for the two name tumblers, and the `Arenas` record, where a count byte is followed by that many Int32 ids. It checks that the distinct count equals the total count.

The comment above that arena check promises more than the test shows: "saved once each, however often the game starts". The game starts only twice against that save folder, once in the fixture and once in the child. A bug where each start appends the arenas again, but the first append happens to be deduplicated against the fixture's own write, would not show up. Nor would a run that drops an arena. Two starts in a row, with the record read after each, are what the comment actually claims.

The fresh-start test checks that a save file exists after the first start. It never looks inside the arena record that first start wrote. If the very first write already doubled an id, the fault would surface only later, in the second-start test, and it would look like a fault of the second run.

There is also a real weakness in how the child is run. The comment says standard error "is drained asynchronously while standard output is read to the end". The code calls `ReadToEndAsync().Result` before it touches standard output. `.Result` blocks until the error stream ends, and that happens only when the child closes it, which in practice is at exit. While the test waits there, nobody reads standard output. If the child logs more than the pipe buffer holds, it blocks on its next write and never exits, and the test hangs. The fix is to keep the task from `ReadToEndAsync`, read standard output to the end, wait for exit, and only then take the task's result. That needs `System.Threading.Tasks` for `Task<string>`, so the import is one of the changes. The pipe comment has to be reworded, because today it describes the intent rather than what the code does.

Since I now need to run the child more than once, I move that block into one instance method, `RunAgain`. It takes nothing, because the folder comes from `mGame.SaveFolder`. It asserts the exit code of 0 and the empty error output, and returns the log so each caller can check for `IntroState`. I keep the assertion inside the method rather than returning the exit code. That way every run is held to the same bar and no caller can forget a check. The argument `2` and the environment variable stay exactly as they are, so the child behaves as it does today.

Reading the save back also repeats, so it gets two small static helpers. `ReadArenaIds` opens the record with `new SaveLoadManager()`, just as the test does now, and returns the ids as an array. The `ToArray` has to run inside the `using`, because the lambda reads from the `BinaryReader`. It must not leak a lazy sequence past the reader's disposal, and returning the materialised array from inside the block handles that. The second helper, `AssertSavedUserName`, asserts the two tumblers. I make it assert rather than return the values because I only know the field's `Integer` member compares equal to an int literal. I do not know its exact type, and a helper that builds an int array from it could fail to compile if it is a wider type. Passing `int` expected values into `Assert.Equal` keeps the comparison exactly as it is written now.

The existing second-start test keeps every check it has. It still saves name tumblers 5 and 7 first, runs once more, requires `IntroState` in the log, asserts 5 and 7, and asserts that the arena ids are distinct. Only where the code lives changes. The comment explaining why the name is saved before the run stays.

The new case saves a different name, 2 and 9, so it cannot pass by reading what the other test left behind. It runs the child twice. After each run it checks `IntroState` in the log and the name, and records the arena ids. After the second run it checks that the ids are still distinct, and that the sorted ids match the sorted ids after the first run. Sorting matters because the claim is about which arenas are saved, not the order the record lists them in. An exact sequence comparison could fail only because a dictionary or set inside the game changed its enumeration order. I also check distinctness after the first run, so a failure points at the run that caused it.

For the fresh start, I add a distinctness check on the arena record right after the existing file check, with a short comment. I do not assert a particular count or particular ids. Nothing in this file says which arenas open at start, and guessing a number would tie the test to content rather than behaviour. I also do not assert that the list is non-empty, for the same reason.

An example of what changes: suppose each start appends the start arenas to the record without checking. After the fixture's start the record might hold count 2 with ids 1 and 2. The present test runs once more and might see count 4 with 1, 2, 1, 2; distinct 2 against length 4 fails, so that case is caught already. Now suppose the game removes duplicates only against the ids it loaded, but a bug loses them on every second load. After the first extra run the record reads 1, 2 and passes. After the next run it reads 1, 2, 1, 2 or just 1. The present test never gets there. The new case fails on either the distinct check or the sorted comparison, since 1 alone is not 1, 2.

For the pipe, the case to keep in mind is a child that writes a long log. Under the present lines the test sits in `.Result` while the child sits in a blocked write, and neither moves. Under the new lines standard output is read while the error task runs in the background, so the child can finish. Then the error text is checked against the empty string exactly as before.

These tests share the `game` collection, so they run one at a time against the same save folder. Each run of the child rewrites the save file that the in-process fixture also uses. That is already true of the current second-start test, and the new case adds no new kind of interaction. The name is set and saved in the parent before the runs, so the value read after them is the one this test wrote. The header comment at the top of the file speaks of "a second run of the game in its own process". I reword it to further runs in their own processes so it stays true.

What the new case pins down is that two back-to-back starts on one save folder keep the player's name, keep the set of start arenas identical, never duplicate an arena id, and exit cleanly each time with no error output and the intro state in the log.

@@ -1,6 +1,6 @@
 /*
- * Checks the start as the StartedGame fixture recorded it, a second run of the game in its own
- * process on the same save folder, and the GameStateManager queue and UIManager fades. Time moves
+ * Checks the start as the StartedGame fixture recorded it, further runs of the game in their own
+ * processes on the same save folder, and the GameStateManager queue and UIManager fades. Time moves
  * only through the fixture's Frames, so a queued switch or a fade completes only after enough
  * frames have run.
  */
@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,9 @@
         Assert.Equal(0, mGame.ErrorsAtStart);
         // The first start writes a save file.
         Assert.True(File.Exists(SaveLoadManager.Instance.SaveFilePath));
+        // The arenas unlocked at the first start are saved once each.
+        int[] arenas = ReadArenaIds();
+        Assert.Equal(arenas.Distinct().Count(), arenas.Length);
         BeyBlade player = mGame.IntroBlades[0], opponent = mGame.IntroBlades[1];
         Assert.NotNull(player);
         Assert.NotNull(opponent);
@@ -51,37 +55,35 @@
         PlayerSaveDataManager.Instance.SetUserName(5, 7);
         PlayerSaveDataManager.Instance.SavePlayerData();
 
-        ProcessStartInfo start = new ProcessStartInfo("dotnet");
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        start.ArgumentList.Add("2");
-        // The child process gets the fixture's save folder, so it loads the save written above.
-        start.Environment["PERSISTENT_DATA_PATH"] = mGame.SaveFolder;
-        start.RedirectStandardOutput = true;
-        start.RedirectStandardError = true;
-        using (Process second = Process.Start(start))
-        {
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither pipe can fill and stall the child.
-            string errors = second.StandardError.ReadToEndAsync().Result;
-            string log = second.StandardOutput.ReadToEnd();
-            second.WaitForExit();
-            Assert.Equal(0, second.ExitCode);
-            // Any error output from the second run fails the test.
-            Assert.Equal("", errors);
-            Assert.Contains("IntroState", log);
-        }
+        // The second run loads the save written above.
+        Assert.Contains("IntroState", RunAgain());
 
-        SaveLoadManager.SaveLoadRecord stats = new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("PlayerStats", false);
-        Assert.Equal(5, stats.GetSaveLoadField("NameTumbler1", false).Integer);
-        Assert.Equal(7, stats.GetSaveLoadField("NameTumbler2", false).Integer);
-        // The arenas unlocked at start are saved once each, however often the game starts.
-        using (BinaryReader arenas = new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("Arenas", false).GetSaveLoadField("Ids", false).BeginStreamRead())
-        {
-            // The record holds a count byte followed by that many Int32 ids; equal distinct and
-            // total counts mean no id was written twice.
-            int[] ids = Enumerable.Range(0, arenas.ReadByte()).Select(i => arenas.ReadInt32()).ToArray();
-            Assert.Equal(ids.Distinct().Count(), ids.Length);
-        }
+        AssertSavedUserName(5, 7);
+        // The arenas unlocked at start are saved once each, however often the game starts; equal
+        // distinct and total counts mean no id was written twice.
+        int[] ids = ReadArenaIds();
+        Assert.Equal(ids.Distinct().Count(), ids.Length);
+    }
+
+    [Fact]
+    public void RepeatedStartsKeepTheSaveStable()
+    {
+        // A name unlike the other test's, so the values read back can only come from this save.
+        PlayerSaveDataManager.Instance.SetUserName(2, 9);
+        PlayerSaveDataManager.Instance.SavePlayerData();
+
+        Assert.Contains("IntroState", RunAgain());
+        AssertSavedUserName(2, 9);
+        int[] afterFirst = ReadArenaIds();
+        Assert.Equal(afterFirst.Distinct().Count(), afterFirst.Length);
+
+        // A further start on the same save changes neither the name nor the arenas.
+        Assert.Contains("IntroState", RunAgain());
+        AssertSavedUserName(2, 9);
+        int[] afterSecond = ReadArenaIds();
+        Assert.Equal(afterSecond.Distinct().Count(), afterSecond.Length);
+        // The same arenas are saved by each start, in whatever order the record lists them.
+        Assert.Equal(afterFirst.OrderBy(id => id), afterSecond.OrderBy(id => id));
     }
 
     [Fact]
@@ -133,4 +135,52 @@
         Assert.Equal(1, fadedOut);
         Assert.Equal(2, fadedIn);
     }
+
+    /// <summary>
+    /// Runs the game once more in its own process on the fixture's save folder, fails the test on
+    /// a non-zero exit code or any error output, and returns what the run wrote to standard output.
+    /// </summary>
+    string RunAgain()
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet");
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+        start.ArgumentList.Add("2");
+        // The child process gets the fixture's save folder, so it loads what was saved before it.
+        start.Environment["PERSISTENT_DATA_PATH"] = mGame.SaveFolder;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        using (Process run = Process.Start(start))
+        {
+            // Standard error is drained in the background while standard output is read to the
+            // end, and is only awaited afterwards, so neither pipe can fill and stall the child.
+            Task<string> errors = run.StandardError.ReadToEndAsync();
+            string log = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            Assert.Equal(0, run.ExitCode);
+            // Any error output from the run fails the test.
+            Assert.Equal("", errors.Result);
+            return log;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved arena ids: the record holds a count byte followed by that many Int32 ids.
+    /// </summary>
+    static int[] ReadArenaIds()
+    {
+        using (BinaryReader arenas = new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("Arenas", false).GetSaveLoadField("Ids", false).BeginStreamRead())
+        {
+            return Enumerable.Range(0, arenas.ReadByte()).Select(i => arenas.ReadInt32()).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Asserts the two name tumblers held in the saved player stats.
+    /// </summary>
+    static void AssertSavedUserName(int first, int second)
+    {
+        SaveLoadManager.SaveLoadRecord stats = new SaveLoadManager().GetSaveLoadFile().GetSaveLoadRecord("PlayerStats", false);
+        Assert.Equal(first, stats.GetSaveLoadField("NameTumbler1", false).Integer);
+        Assert.Equal(second, stats.GetSaveLoadField("NameTumbler2", false).Integer);
+    }
 }
